Restoring a saved window position can leave the window where nobody can reach it. If the settings were saved on a monitor that is no longer attached, or with a desktop layout that has since changed, the window comes back off every screen. A window closed while minimized also reopens minimized. Either way the user has to hunt for the window or delete the settings file. Restoring should keep the saved position whenever enough of the window's top edge is on a screen, and otherwise bring it fully onto the nearest screen. A window saved minimized should open in its normal state.

RestoreState splits the stored string on ';', switches the form to manual start position, and assigns the saved x, y, width and height to zForm.Bounds. It then parses the fifth field into a FormWindowState and applies it. No step checks the rectangle against the screens that exist now. The string comes from GetFormSettings, which records the bounds of whatever desktop existed when the form last closed. That desktop can change between sessions: a second monitor gets unplugged, a laptop is undocked, or the resolution drops.

Here is a concrete case. Say the value "2200;100;800;600;Normal" was saved while the window sat on a second monitor to the right. That monitor is now gone, and only a primary screen with a working area of 1920 by 1040 at the origin remains. Today the form gets exactly (2200, 100, 800, 600) and opens entirely to the right of the only screen. There is no title bar to drag. The same loss happens in Maximized state, because Windows maximizes a window on the screen its normal bounds belong to.

The state field has a smaller problem of the same kind. GetFormSettings records zForm.WindowState as it is, so a form closed from the taskbar while minimized stores "Minimized". RestoreState hands that back unchanged, and the application starts as a taskbar button with no visible window. Nobody wants a window that starts minimized, so a saved Minimized should become Normal on restore. The saved bounds are RestoreBounds in that case, so they already describe the normal window.

There are a few ways to decide whether a rectangle is acceptable. The bluntest is to clamp every restored rectangle into the working area of the screen that Screen.FromRectangle picks. That would also move windows the user deliberately placed across two monitors, or partly off an edge, which is a legitimate arrangement. I only want to step in when the window cannot be grabbed. So the test is whether a strip along the top of the window, one caption high, overlaps some screen's working area by at least a minimum width. That strip is where the title bar sits, and if enough of it is visible the user can drag the window back. I take the caption height from SystemInformation.CaptionHeight rather than a fixed number, and the minimum width lives in one constant.

When the strip fails, I ask Screen.FromRectangle for a target screen. It returns the screen holding the largest part of the rectangle, or the nearest one when nothing overlaps, which is the right screen to pull the window onto. The width and height are first limited to that screen's working area, so a window saved on a larger monitor still fits. The position is then clamped so the whole rectangle lies inside that area. For the example above, the width stays 800 and the height stays 600. X becomes max(0, min(2200, 1920 − 800)) = 1120, and Y becomes max(0, min(100, 1040 − 600)) = 100. The form opens at (1120, 100, 800, 600), at its saved size and against the right edge of the remaining screen.

Edge cases come next. A window whose height is smaller than the caption height gets a strip as tall as the window, so the intersection logic stays sensible. Rectangle.Intersect returns an empty rectangle when there is no overlap, so its width of zero fails the check cleanly. Working areas with negative origins, as on a monitor placed left of the primary, need no special handling because all the arithmetic uses Left, Right, Top and Bottom. Positions that are already valid pass through untouched, so the common case of restoring on the same desktop behaves exactly as before.

The empty-string early return stays, so a first start is unchanged. The parsing stays as it is, so a malformed string still throws from int.Parse or Enum.Parse with the same exception types. The stored format and GetFormSettings are not touched, so existing settings files keep working. The one call site in the status board passes the value from GetValue, and it gets the corrected behaviour without any change. Everything needed is in System.Windows.Forms and System.Drawing, which are already imported.

Take the value "100;100;800;600;Minimized" as a second example. Today the form is placed at (100, 100, 800, 600) and then minimized. With the new lines the bounds are unchanged, because the top strip lies on the primary screen, and the state becomes Normal, so the window is visible at that spot.

A test should cover three things. A rectangle well inside the primary working area must come back with identical bounds and state, which is what the existing round-trip test already expects. A rectangle far outside every screen, such as x = −20000, must come back with its top-left corner inside the working area of some screen. A saved Minimized state must come back as Normal. Because real screens differ between machines, the off-screen test should compare against Screen.AllScreens and the working area of the chosen screen, not against fixed coordinates.

@@ -13,6 +13,9 @@
 	{
 		private string m_sFile;
 		private Dictionary<string, string> m_dictionaryValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// how much of a restored window's top edge must lie on a screen for the user to grab it
+		private const int MIN_VISIBLE_WIDTH = 50;
 
 		/// <summary>
 		/// The flags name the one mode this program uses: the file lies beside the program (not in
@@ -52,6 +55,41 @@
 		}
 
 		/// <summary>
+		/// True when a strip along the top of the bounds, where the title bar sits, shows on some screen.
+		/// </summary>
+		private static bool IsGrabbable(Rectangle zBounds)
+		{
+			Rectangle zTitle = new Rectangle(zBounds.X, zBounds.Y, zBounds.Width, Math.Min(zBounds.Height, SystemInformation.CaptionHeight));
+			foreach(Screen zScreen in Screen.AllScreens)
+			{
+				Rectangle zVisible = Rectangle.Intersect(zScreen.WorkingArea, zTitle);
+				if(MIN_VISIBLE_WIDTH <= zVisible.Width && 0 < zVisible.Height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps bounds that can be grabbed; otherwise moves (and shrinks if needed) them onto the nearest screen.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle zBounds)
+		{
+			if(IsGrabbable(zBounds))
+			{
+				return zBounds;
+			}
+
+			Rectangle zArea = Screen.FromRectangle(zBounds).WorkingArea;
+			int nWidth = Math.Min(zBounds.Width, zArea.Width);
+			int nHeight = Math.Min(zBounds.Height, zArea.Height);
+			int nX = Math.Max(zArea.Left, Math.Min(zBounds.X, zArea.Right - nWidth));
+			int nY = Math.Max(zArea.Top, Math.Min(zBounds.Y, zArea.Bottom - nHeight));
+			return new Rectangle(nX, nY, nWidth, nHeight);
+		}
+
+		/// <summary>
 		/// The window's normal bounds and state as "x;y;width;height;state".
 		/// </summary>
 		public static string GetFormSettings(Form zForm)
@@ -60,6 +98,10 @@
 			return zBounds.X + ";" + zBounds.Y + ";" + zBounds.Width + ";" + zBounds.Height + ";" + zForm.WindowState;
 		}
 
+		/// <summary>
+		/// Applies settings from GetFormSettings, keeping the window reachable on the current screens
+		/// and bringing a window saved minimized back in its normal state.
+		/// </summary>
 		public static void RestoreState(Form zForm, string sSettings)
 		{
 			// empty on the first start
@@ -70,8 +112,11 @@
 
 			string[] arraySettings = sSettings.Split(';');
 			zForm.StartPosition = FormStartPosition.Manual;
-			zForm.Bounds = new Rectangle(int.Parse(arraySettings[0]), int.Parse(arraySettings[1]), int.Parse(arraySettings[2]), int.Parse(arraySettings[3]));
-			zForm.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), arraySettings[4]);
+			Rectangle zBounds = new Rectangle(int.Parse(arraySettings[0]), int.Parse(arraySettings[1]), int.Parse(arraySettings[2]), int.Parse(arraySettings[3]));
+			zForm.Bounds = FitToScreen(zBounds);
+			FormWindowState eState = (FormWindowState)Enum.Parse(typeof(FormWindowState), arraySettings[4]);
+			// a window saved while minimized comes back in its normal state
+			zForm.WindowState = (FormWindowState.Minimized == eState) ? FormWindowState.Normal : eState;
 		}
 	}
 }
